When the program is started with a database path, the window it opens always comes from the settings file. A shortcut or script cannot ask for a different window for one launch without rewriting that shared setting. Please let an optional second argument choose the window for that launch only, accepting readable names. An unknown name should be reported instead of being ignored.

In the database branch, `Main` reads the whole text of settings.dll into `DEFAULT_WINDOW` and switches on it. "1" gives ObjectViewer, "2" gives QueryExecuter, and anything else keeps the Form1 that was already built. Only `args[0]` is ever looked at. Anything after it is silently dropped, so the only way to change the window is to edit a file that every launch shares. Someone who wants one shortcut that opens straight into the query window, and another that opens the object list, has no way to set that up today.

I want an optional `args[1]` that replaces the settings text for that launch only. I prefer this to writing the choice back into settings.dll, because the file is read on every launch and its format should stay as it is. I also prefer it to adding more cases to the existing switch, because that switch should keep seeing only the three outcomes it already knows. A small helper, `WindowFromArgument`, maps the argument onto the same codes the settings file uses. It accepts "objectviewer", "queryexecuter" and "form1", ignoring case and surrounding spaces, and it also accepts the raw "1", "2" and "0" for people who already know the codes. Because the helper returns the settings code, the existing switch, the `mainform.Name` checks and the `RefreshList` call keep working unchanged.

I keep the existence check for settings.dll and the read of its text in their current order. A missing settings file still aborts as it does today, even when a second argument is given, so the only new behaviour is the override itself. If `args[1]` is present but not recognised, the helper returns null and I throw an exception naming the bad value and the accepted names. That exception reaches the existing outer catch, which shows it and ends the program without running a window. This matches how the database-file check already fails. I chose this over falling back to the settings text because a mistyped shortcut would otherwise open the wrong window with no hint. Arguments after the second one stay ignored.

Some examples. With args {"C:\data.db"} and settings text "2", QueryExecuter opens both before and after the change. With args {"C:\data.db", "ObjectViewer"} and settings text "2", the current code opens QueryExecuter, and the new code opens ObjectViewer and calls `RefreshList`. With args {"C:\data.db", "viewer"}, the current code opens whatever the settings say, and the new code shows "Unknown window "viewer". Use objectviewer, queryexecuter or form1." and exits. The no-argument path through `Startup_Window`, which sets `Program.main_form` to a Form1 itself, is untouched.

Tests should cover each accepted name in mixed case and with padding spaces, the numeric codes, an unknown name leading to the error and no window, and a single argument still following the settings file. The header comment and the doc comment on `DEFAULT_WINDOW` both describe the window as coming only from the settings file, so I update both to mention the override.

@@ -1,6 +1,7 @@
 /*
  * Starts the application in one of two ways: with no arguments it runs a splash window, and with a
  * database path as the first argument it picks a main window from the text of the settings file,
+ * or from an optional second argument naming the window (objectviewer, queryexecuter or form1),
  * connects to that database and runs that window directly. Both ways need the goLite v1 folder
  * under the user's documents folder, and without it the program shows an error and exits. That
  * folder is also set as the log location before either branch runs.
@@ -19,8 +20,28 @@
         /// any other text leaves Form1, including text with a trailing newline, since the switch
         /// compares exactly.
         /// </summary>
+        /// A second command-line argument, when given, replaces this text for that launch only.
+        /// </summary>
         static string DEFAULT_WINDOW="0";
         public static Form main_form = null;
+
+        /// <summary>
+        /// Maps a window name or code from the command line to the settings code used by the
+        /// switch in Main; returns null for anything it does not recognise.
+        /// </summary>
+        static string WindowFromArgument(string arg)
+        {
+            switch (arg.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "objectviewer": return "1";
+                case "2":
+                case "queryexecuter": return "2";
+                case "0":
+                case "form1": return "0";
+            }
+            return null;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -58,6 +79,13 @@
                         throw new Exception("Application has been crashed. Please re-install the application");
                     Form mainform = new Form1();
                     DEFAULT_WINDOW = File.ReadAllText(StartupPath + @"\settings.dll");
+                    if (args.Length > 1)//window chosen on the command line for this launch only
+                    {
+                        string chosen = WindowFromArgument(args[1]);
+                        if (chosen == null)
+                            throw new Exception("Unknown window \"" + args[1] + "\". Use objectviewer, queryexecuter or form1.");
+                        DEFAULT_WINDOW = chosen;
+                    }
                     //use switch case for setting defaults
                     switch (DEFAULT_WINDOW)
                     {
